The program can only be played by typing commands one at a time, so a session cannot be kept in a file and replayed. Any second command-line argument is silently ignored. I want an optional second argument naming a file of hover/click commands to play in place of typed input. Each played command should be echoed before its output so the transcript reads like a typed session. A missing command file should fail before any scene is built. Blank lines and lines starting with '#' should be passed over quietly, whether the input is typed or comes from a file, so scripts can carry notes.

Today `Main` takes at most one argument, the layout path, and defaults to `Assets/ObstacleData.txt` beside the executable. It builds the scene, plays a first frame with no click, and then runs a `for` loop straight over `Console.ReadLine()` until input ends. Every line is split on spaces. Anything that is not exactly `hover X Y` or `click X Y` with parseable numbers gets the message "skipped: type hover X Y or click X Y". Because the loop is tied to the console, replaying a known sequence of moves means piping a file into standard input. The output then holds only boards, hover texts and skip messages, with no sign of which command produced which board. A second argument is accepted by the shell and then ignored.

The feature is an optional second argument naming a command file. The cleanest shape is to separate where lines come from from what is done with them. I keep the parsing and `Play` calls as they are. The loop becomes a `foreach` over an `IEnumerable<string>`, which is either `File.ReadLines(args[1])` or a small iterator that yields `Console.ReadLine()` results until null. That iterator keeps typed input exactly as lazy as it is now: a line is read only after the previous one has been played. `IEnumerable<string>` needs `System.Collections.Generic`, so that import comes with the change.

I thought about reading the whole file with `File.ReadAllLines`, as the layout already is, and looping over an array. That would force the typed path into an array too, or into two loops. Another option was to redirect `Console.SetIn` to the file. That would hide the difference between the two modes, and I need that difference to decide whether to echo.

I choose the source before `BuildScene` runs. `File.ReadLines` opens the file when it is called, so a missing command file throws before any scene is built, just as a missing layout does. The existing comment about the missing file throwing gets a sentence covering the second argument. The class comment "plays it from typed commands" becomes false, so it is mended to say typed or scripted commands.

Echoing only happens when the commands come from a file. A typed command already sits on the screen above its output, and echoing it again would double every line in an interactive session. In scripted mode each accepted or rejected line is written as "> " plus the line before its output. A malformed line in a file therefore shows what was skipped and then the usual "skipped:" message.

Notes in a script need a quiet path. I treat a line with no words, or whose first word starts with '#', as a note and `continue` before the echo and before the three-word check. This also applies to typed input. A blank line typed at the console currently prints "skipped: type hover X Y or click X Y" and will now print nothing. That is a visible change, and the task names it. I think it is right, since an empty line is not a malformed command. A line like "   # go left" still counts as a note because the split drops the leading spaces. "hover 1 #2" is not a note and is still skipped by the float parse.

For example, take a command file holding "hover 1 2", an empty line, "# then move", and "click 3 4". With the current code this file is ignored and the program waits on the console. With the new code the opening board prints, then "> hover 1 2" followed by the hover text and board. The next two lines produce nothing. Then "> click 3 4" prints, and the board after the move and the enemies' turn. Typing "hover 1 2" at the console gives exactly what it gives today, with no echo.

`BuildScene`, `Play` and `Board` are untouched, so the scene tests that build a layout, play, and compare `Board()` output keep their results. A test worth adding would run `Main` with a layout and a small command file, capturing console output. It should check that the echo lines precede each board, that comment and blank lines produce no output, and that a missing command path throws `FileNotFoundException` before `TurnManager.Instance` exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -6,19 +7,32 @@
 using UnityEngine;
 using Object = UnityEngine.Object;
 
-// the start: builds the scene in code, wired as the inspector would, and plays it from typed commands
+// the start: builds the scene in code, wired as the inspector would, and plays it from typed or scripted commands
 public static class Program
 {
     public static void Main(string[] args)
     {
         // With no argument, reads Assets/ObstacleData.txt beside the executable; a missing file
-        // throws before any scene is built.
+        // throws before any scene is built. A second argument names a file of commands played in
+        // place of typed ones; it is opened here, so a missing one throws before any scene too.
+        bool scripted = args.Length > 1;
+        IEnumerable<string> commands = scripted ? File.ReadLines(args[1]) : TypedLines();
         BuildScene(File.ReadAllLines(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Assets", "ObstacleData.txt")));
         // A first frame with no click starts the behaviours and prints the opening board.
         Play(false);
-        for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
+        foreach (string line in commands)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines and lines opening with '#' are notes, passed over without a word.
+            if (words.Length == 0 || words[0].StartsWith('#'))
+            {
+                continue;
+            }
+            if (scripted)
+            {
+                // Echoed so a played file reads like a typed session.
+                Console.WriteLine("> " + line);
+            }
             // Only three words are accepted; the invariant culture makes "1.5" parse the same on
             // any locale.
             if (words.Length == 3 && (words[0] == "hover" || words[0] == "click")
@@ -32,6 +46,15 @@
             {
                 Console.WriteLine("skipped: type hover X Y or click X Y");
             }
+        }
+    }
+
+    // the typed commands, one a line, read only as each is wanted, until input ends
+    static IEnumerable<string> TypedLines()
+    {
+        for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
+        {
+            yield return line;
         }
     }
 
